An achievement earned while the player is not signed in to GOG is marked unlocked locally but never reaches their account. Loading the account's achievements afterwards can even turn the local unlock back off. Unlocks made while signed out, or before the account's achievements have finished loading, should be remembered for the rest of the session, survive that load, and go to the backend once the user is signed in and the load has ended, whether it succeeded or failed. An unlock made while signed in after that point should still be sent straight away.

UnlockAchievement sets a.Unlocked to true and then returns at once if IsLoggedOn() is false. Nothing records that this achievement still has to go to the backend, so the account only learns of it if the game happens to unlock it again later while the user is signed in. Whether callers ever repeat an unlock is something I would have to check, but I would not want to rely on it, since the local flag already says the job is done.

There is a second half to the problem. When the account's achievements arrive, the retrieve listener copies the backend's unlocked state into the local achievement data, for every entry in AchievementData.Achievements. An achievement earned before sign-in is still locked on the backend, so that copy undoes the local unlock. The player then loses it in both places. Sending the missed unlocks later is therefore not enough on its own; the copy has to leave them alone too.

The manager needs a memory of unlocks that are waiting, and a moment to send them. I keep the waiting Achievement objects in a list on the manager. Holding the objects rather than their names means the listener can ask directly whether the entry it is looking at is waiting, and the later send can build the same key from a.Id.ToString(). A Contains check before adding keeps a repeated unlock from being listed twice.

The right moment to send is not simply the first frame on which the user is logged on. On that frame the stats have only just been requested, and as I understand the Galaxy SDK, achievements should be retrieved before they are set. The existing statsRetrieved field does not help, because the comment in Update says it stops the request after the first one goes out; it speaks of the request, not the reply. So I add a separate flag, retrievalAnswered, which the listener sets when a reply comes in.

That flag is set on failure as well as on success. If only success set it, a failed load would leave every unlock of the session waiting with no way out, even for a user who is signed in. With the flag set in both cases, a failed load falls back to simply trying, which is the most that can be done without introducing a new request policy. I leave that policy alone.

UnlockAchievement now waits in one more situation than the signed-out one: the user is logged on but the reply has not come. Today such an unlock goes straight to the send attempt, and the incoming copy could still overwrite it. Holding it back for that short window gives it the same protection. Once the reply is in and the user is logged on, the condition is false and the immediate path runs as before.

The sending itself belongs in Update, which already asks every frame whether the user is logged on. An else branch next to the stats request fires when the request has gone out, the reply is in, the user is logged on and the list is not empty. It reads _isLoggedOn, which the IsLoggedOn() call in the preceding condition must have refreshed; that holds because the call comes first in that expression and always runs. Doing this from the sign-in callback instead would be too early, for the reason above, and would miss a connection that drops and returns in mid-session if no fresh sign-in event is raised.

Errors need some care, because Update runs each frame. Keeping a failed unlock in the list would repeat the same failing call and the same warning on every frame. I give each waiting unlock one attempt, log a thrown error with the same wording the direct path uses, and clear the list. Each call has its own try, so one bad key does not hold up the rest, and a single store call follows for the whole batch. The list lives in memory only, so an unlock still waiting when the game closes is not carried over.

Take an achievement X that is locked on the backend and is unlocked before sign-in. Under the present lines X.Unlocked becomes true, the method returns, and the copy after sign-in sets it back to false; the backend never hears of X. Under the new lines X joins the list, the copy skips it so Unlocked stays true, and a later Update sets X on the backend and stores it. If X is unlocked after the reply while logged on, it never enters the list.

A test with a stand-in for the SDK should pin down four things: an unlock made while signed out is set exactly once after the reply; the same holds when the reply is a failure; a waiting unlock keeps its local flag through the copy while other entries still take the backend's value; and a key that throws is logged once without stopping the others. An unlock during a mid-session drop is worth a case as well, since there the reply is already in and only the logged-on state holds it back.

@@ -50,6 +50,12 @@
         private bool _isLoggedOn;
         private bool isInitialized;
 
+        // True once the stats request has been answered, whether it succeeded or failed.
+        private bool retrievalAnswered;
+
+        // Unlocks that could not be sent yet; Update sends them when the backend is ready.
+        private readonly List<Achievement> pendingUnlocks = new List<Achievement>();
+
         void Update()
         {
             // ProcessData is not called until Init has succeeded.
@@ -63,6 +69,11 @@
             if (IsLoggedOn() && !statsRetrieved)
             {
                 SetupAchievementData();
+            }
+            // IsLoggedOn above has just refreshed _isLoggedOn.
+            else if (_isLoggedOn && retrievalAnswered && pendingUnlocks.Count > 0)
+            {
+                SendPendingUnlocks();
             }
             // Dispatches pending SDK callbacks, which is when the auth and achievement listeners
             // run.
@@ -212,8 +223,14 @@
             // achievement as unlocked even when the user is offline or the SDK call throws.
             a.Unlocked = true;
 
-            if (!IsLoggedOn())
-            {
+            // Until the user is logged on and the stats request is answered, the unlock waits for
+            // Update to send it.
+            if (!IsLoggedOn() || !retrievalAnswered)
+            {
+                if (!pendingUnlocks.Contains(a))
+                {
+                    pendingUnlocks.Add(a);
+                }
                 return;
             }
 
@@ -231,6 +248,35 @@
         }
 
         /// <summary>
+        /// Sends every waiting unlock with a single store call. Each one is tried once, so a
+        /// failing key is not repeated on every frame.
+        /// </summary>
+        private void SendPendingUnlocks()
+        {
+            foreach (Achievement a in pendingUnlocks)
+            {
+                try
+                {
+                    GalaxyInstance.Stats().SetAchievement(a.Id.ToString());
+                }
+                catch (GalaxyInstance.Error e)
+                {
+                    Debug.LogWarning("Achievement " + a.Id.ToString() + " could not be unlocked for reason " + e);
+                }
+            }
+            pendingUnlocks.Clear();
+
+            try
+            {
+                GalaxyInstance.Stats().StoreStatsAndAchievements();
+            }
+            catch (GalaxyInstance.Error e)
+            {
+                Debug.LogWarning("Waiting achievements could not be stored for reason " + e);
+            }
+        }
+
+        /// <summary>
         /// Tracks sign-in state changes of the user.
         /// </summary>
         public class AuthenticationListener : GlobalAuthListener
@@ -269,14 +315,26 @@
         {
             /// <summary>
             /// Called once the user has their achievements loaded. Copies the unlocked
-            /// state of each achievement into the local achievement data.
+            /// state of each achievement into the local achievement data, except for those
+            /// whose unlock is still waiting to be sent.
             /// </summary>
             /// <param name="userID">The ID of the logged in user.</param>
             public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
             {
                 Debug.Log(string.Format("Retrieved achievements for user {0}", userID));
 
+                if (singleton != null)
+                {
+                    singleton.retrievalAnswered = true;
+                }
+
                 foreach(KeyValuePair<AchievementData.AchievementId, Achievement> entry in AchievementData.Achievements) {
+
+                   // The backend does not know about a waiting unlock yet, so its state is stale.
+                   if (singleton != null && singleton.pendingUnlocks.Contains(entry.Value))
+                   {
+                       continue;
+                   }
 
                    // Receives the unlock time from the SDK, which is not used.
                    uint ignored = 0;
@@ -302,6 +360,12 @@
             public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
             {
                 Debug.LogError(string.Format("Failed to retrieve achievements fur user {0} with reason {1}", userID, failureReason));
+
+                // Waiting unlocks are still tried after a failed retrieval.
+                if (singleton != null)
+                {
+                    singleton.retrievalAnswered = true;
+                }
             }
         }
     }
